Calling one of the query methods in DB with a SqlParameter array, and then using the same array in a second call, fails: the second call throws an ArgumentException saying the parameter already belongs to another collection, and its statement never runs. A retry after a failed call hits the same wall, so the real database error gets hidden. Once any of the four methods has ended, whether by returning or by throwing, the caller's parameters should be free to use again. Results, exceptions from the database itself and output parameter values must stay as they are.

Each of the three single-statement methods builds its own SqlCommand, hands the caller's SqlParameter objects to it through AddRange, and runs it inside a using block. It looks as if everything is cleaned up when the block ends, but that is only true of the command and the connection. A SqlParameter remembers the collection it was added to, and disposing a SqlCommand does not empty its Parameters collection. The caller's objects therefore stay tied to a command that nobody can reach any more.

The effect shows up on the second use. Take an array holding one parameter, @id with value 7, passed first to ExecuteScalar for a count and then to ExecuteDataTable for the rows. Under the present lines the count comes back correctly, say 3. The second call then reaches AddRange, which sees that @id already has an owner other than this command's collection, and throws an ArgumentException. Fill is never reached. With the parameters released at the end of the first call, @id has no owner when ExecuteDataTable adds it, and the rows come back as expected.

Counting and then listing with the same filter is an ordinary thing to do with a helper like this, and nothing in the method signatures warns against it. The only way round it for a caller is to build a fresh array for every call, which is a rule one learns from the exception.

The failing path matters as much as the successful one. Suppose ExecuteNonQuery is given the same @id and conn.Open throws a SqlException because the server is briefly unavailable. At that point AddRange has already run, so the parameter is tied. A caller that catches the SqlException and tries again with the same array now gets an ArgumentException about collections, which says nothing about the server. So releasing only after a successful execution is not enough; it has to happen in a finally block.

I also want AddRange itself inside the try. It adds the parameters one after another, so if an array holds a free parameter followed by one that some other live command owns, the first is taken before the second is refused. The exception is right in that case, because the caller really is sharing a parameter with a live command, but the first parameter should not be left tied as a side effect. With AddRange covered, the finally block frees whatever was taken. Clearing touches only the members of this command's own collection, so the parameter owned elsewhere keeps its owner.

An alternative would be to clone each parameter before adding it and leave the caller's objects untouched. That would break stored procedures with output parameters, since the server's values would land in the clones and the caller would read stale ones, unless I copied them back by hand. Clearing the collection has no such cost: it drops the ownership and leaves the SqlParameter objects and their Value as the execution set them. ExecuteDataTable, ExecuteScalar and ExecuteNonQuery all take a CommandType, so this case has to keep working.

Return values are not affected either. In ExecuteScalar and ExecuteNonQuery the return expression is evaluated before the finally block runs, so the result is already in hand when the collection is emptied. ExecuteScalar still gives null for no row and DBNull for a NULL first value. In ExecuteDataTable the table is filled before the release and does not depend on the command. When parameters is null, or the array is empty, the collection has nothing in it and clearing it does nothing, so no extra condition is needed.

ExecuteSqlTran needs the same treatment at its end. Its command probably serves every statement in turn, so parameters still held when the method finishes would be tied in the same way. The natural place is a finally after the existing catch for SqlException. The rollback and the rethrow keep their order, and exceptions that bypass that catch, as its comment describes, also pass through the release. It runs even if Rollback itself throws.

I considered pulling the shared steps into one private helper, since the three methods are so alike, but they differ in the execute call and in who opens the connection: Fill does that itself, while the other two call Open. Reshaping them would hide a small correction inside a larger move. The opening comment of the class file should state the new guarantee, because it already describes how parameters are treated and callers will want to know they can rely on it.

A test should pass one array to two methods in succession and expect both results, and should check that an output parameter still holds its value after the call. For the failing path, it can run a statement that raises a SqlException and then add the same parameter to a new SqlCommand, which must succeed. The same check after a failing and after a successful ExecuteSqlTran covers the fourth method.

@@ -2,7 +2,9 @@
  * Runs SQL Server commands for the formula module and builds the connection string from Mtd's
  * settings each time one is needed. Each method opens and disposes its own connection and takes a
  * command type, so stored procedures can be called as well as text. Parameters are skipped when
- * the array is null. The transaction method runs its statements in order on one connection and
+ * the array is null, and are released from the command when the call ends, also by an exception,
+ * so the caller can pass the same SqlParameter objects again.
+ * The transaction method runs its statements in order on one connection and
  * commits only after all of them succeed.
  */
 using System.Collections.Generic;
@@ -44,14 +46,23 @@
                 using (SqlCommand cmd = new SqlCommand(sql, conn))
                 {
                     cmd.CommandType = commandtype;
-                    // An explicit null for the params array is allowed here; AddRange would throw
-                    // on it.
-                    if (parameters != null)
+                    try
                     {
-                        cmd.Parameters.AddRange(parameters);
+                        // An explicit null for the params array is allowed here; AddRange would
+                        // throw on it.
+                        if (parameters != null)
+                        {
+                            cmd.Parameters.AddRange(parameters);
+                        }
+                        SqlDataAdapter da = new SqlDataAdapter(cmd);
+                        da.Fill(dt);
                     }
-                    SqlDataAdapter da = new SqlDataAdapter(cmd);
-                    da.Fill(dt);
+                    finally
+                    {
+                        // Disposing the command does not release its parameters, and a parameter
+                        // that still has an owner cannot be added to another command.
+                        cmd.Parameters.Clear();
+                    }
                 }
             }
             return dt;
@@ -67,13 +78,20 @@
                 using (SqlCommand cmd = new SqlCommand(sql, conn))
                 {
                     cmd.CommandType = commandType;
-                    if (parameters != null)
+                    try
                     {
-                        cmd.Parameters.AddRange(parameters);
+                        if (parameters != null)
+                        {
+                            cmd.Parameters.AddRange(parameters);
+                        }
+                        conn.Open();
+                        // Gives null when no row comes back and DBNull when the first value is NULL.
+                        return cmd.ExecuteScalar();
                     }
-                    conn.Open();
-                    // Gives null when no row comes back and DBNull when the first value is NULL.
-                    return cmd.ExecuteScalar();
+                    finally
+                    {
+                        cmd.Parameters.Clear();
+                    }
                 }
             }
         }
@@ -88,12 +106,20 @@
                 using (SqlCommand cmd = new SqlCommand(sql, conn))
                 {
                     cmd.CommandType = commandType;
-                    if (parameters != null)
+                    try
                     {
-                        cmd.Parameters.AddRange(parameters);
+                        if (parameters != null)
+                        {
+                            cmd.Parameters.AddRange(parameters);
+                        }
+                        conn.Open();
+                        return cmd.ExecuteNonQuery();
                     }
-                    conn.Open();
-                    return cmd.ExecuteNonQuery();
+                    finally
+                    {
+                        // Output parameters keep their values; only the ownership is dropped.
+                        cmd.Parameters.Clear();
+                    }
                 }
             }
         }
@@ -133,6 +159,11 @@
                     tx.Rollback();
                     throw;
                 }
+                finally
+                {
+                    // Releases the parameters of the last statement that was prepared.
+                    cmd.Parameters.Clear();
+                }
             }
         }
     }
